The MySQL query-values generator declares the column types it can fill, but the list has gaps. It covers MariaDB's INET6 but not its companion INET4. It also omits the vector type that current MySQL and MariaDB servers offer. So columns of those types never get this generator. The list is also hard to audit: INET6, json and UUID sit in the middle of the spatial types, and only blank lines separate the groups. The generator should be offered for INET4 and vector columns. The list should be clearly grouped by type family so the next gap is easy to spot.

The class carries no logic of its own. It is a set of attributes on top of QueryValuesGenerator plus a constructor that forwards QueryValuesGeneratorOptions to the base. Whether this generator is offered for a column depends entirely on whether one of the DgGeneratedType attributes names that column's type. DgMatchPattern accepts any table and column at Priority 0, so type is the only filter. A type missing from the list is a type this generator silently never serves.

Two types are missing. The clearest is INET4. The list names INET6 and UUID, both in uppercase, which are the MariaDB-specific types. MariaDB added INET4 as the IPv4 counterpart of INET6, and nothing here names it. Take a MariaDB table with an INET4 column and an INET6 column. Today the INET6 column matches DgGeneratedType("INET6") and can be filled from a query. The INET4 column matches nothing in this class, so the generator is probably not offered for it. Once INET4 is declared, both columns behave the same way. The other gap is vector, which both servers now support and which a query can produce as well as it produces json. It belongs beside json as a plain non-spatial type.

The second issue is why such gaps are easy to miss. The first block mixes unrelated families. It runs through the eight spatial types, then INET6, then geomcollection, which is spatial again, then json and UUID. The only structure is two blank lines, and the comment above the Guid admits they "only group the entries visually". Scanning that block, nobody would ask "where is INET4?", because INET6 does not read as part of a group.

I want to fix both together. The list gets real section comments, one per type family. Spatial types come first and end with geomcollection. Then json, then vector, then a MariaDB-only group holding INET4, INET6 and UUID. The existing enum/set/blob/timestamp/year block stays as it is. The long numeric run gets its own header, and separate headers go in front of time/date/datetime and in front of char through longtext. Every existing entry stays. Only INET6, geomcollection, json and UUID move within the list, and attribute order carries no meaning for a multiply-applied attribute read through reflection. The comment above the Guid, which describes the blank-line grouping, changes to say the groups now have comments and still do not affect matching. The header comment also has to stop promising coverage it lacks. It should say MySQL and MariaDB and list the families in their new order, including INET4 and vector.

I considered adding a second generator class for MariaDB types. The project already treats INET6 and UUID as ordinary entries here, so splitting would duplicate the Guid, the options type and the match pattern for no gain. It would also leave INET6 in the wrong place unless moved, and moving it would change which generator answers for existing projects. Keeping everything in one class and extending it is the consistent choice.

Casing needs care. INET6 and UUID are uppercase while json and the rest are lowercase. I follow that: INET4 is uppercase next to INET6, and vector is lowercase next to json. Type-name matching is probably case-insensitive, since the list mixes both styles and evidently works. That still has to be checked against how the MySQL provider reports type names, especially for vector on each server. Since I am rewriting those lines anyway, I also drop the trailing whitespace on the polygon, json, UUID and year entries.

The rest does not move. The Guid stays the same, because saved generation projects probably reference the generator by it. DgOptionsType still names QueryValuesGeneratorOptions. The constructor and its comment are untouched, so anything constructing the class today keeps working. No type is removed, so no column that matched before stops matching. Duplicates are the main risk while regrouping. Each name must appear exactly once, and geomcollection especially must end up in the spatial group once, not twice.

A test should read the DgGeneratedType attributes through reflection and assert several things. INET4 and vector must be present. INET6, UUID, json and geomcollection must still be present. There must be no duplicate names. The total must be exactly two more than before. A second test could build a column description of type INET4 and check that the generator selection offers this class, as it already does for INET6.

One limit applies. Declaring a type only makes the generator eligible. The values still come from the user's query. For INET4 the query has to return something the server accepts as an IPv4 address, and for vector something the server can convert. That is the same contract INET6, UUID and json already have, so this needs no new handling in the class.

@@ -1,8 +1,10 @@
 /*
- * Declares which MySQL column types QueryValuesGenerator may fill, from spatial, INET6, JSON and
- * UUID types through enum, set, binary, blob and timestamp to every numeric, date-time, character
- * and text type. It also names QueryValuesGeneratorOptions as its options type. No behaviour is
- * added; the class only carries these attributes and a forwarding constructor.
+ * Declares which MySQL and MariaDB column types QueryValuesGenerator may fill. The DgGeneratedType
+ * list is split into commented groups: spatial types, JSON, vector, the MariaDB-only INET4, INET6
+ * and UUID types, then enum, set, binary, blob, timestamp and year, and finally every numeric,
+ * date-time, character and text type. It also names QueryValuesGeneratorOptions as its options
+ * type. No behaviour is added; the class only carries these attributes and a forwarding
+ * constructor.
  */
 using System.Runtime.InteropServices;
 using Devart.DbForge.DataGeneration;
@@ -10,12 +12,14 @@
 
 namespace Devart.DbForge.DataGeneration.Generators.MySql
 {
-    // Matches any table and column name at Priority 0; the blank lines in the DgGeneratedType list
-    // below only group the entries visually and change nothing.
+    // Matches any table and column name at Priority 0. Each group in the DgGeneratedType list
+    // below starts with a comment naming its type family; the grouping is only for reading and
+    // has no effect on matching.
     [Guid("1b758e37-2ebc-4ce5-b792-5751d29c0e76")]
     [DgOptionsType(typeof(QueryValuesGeneratorOptions))]
     [DgMatchPattern(Table = ".*", Column = ".*", Priority = 0)]
 
+    // Spatial types; geomcollection is the newer spelling of geometrycollection.
     [DgGeneratedType("geometry")]
     [DgGeneratedType("geometrycollection")]
     [DgGeneratedType("linestring")]
@@ -23,12 +27,21 @@
     [DgGeneratedType("multipoint")]
     [DgGeneratedType("multipolygon")]
     [DgGeneratedType("point")]
-    [DgGeneratedType("polygon")]  
+    [DgGeneratedType("polygon")]
+    [DgGeneratedType("geomcollection")]
+
+    // JSON documents.
+    [DgGeneratedType("json")]
+
+    // Vectors of floating-point values.
+    [DgGeneratedType("vector")]
+
+    // MariaDB-only types: IPv4 and IPv6 addresses and UUIDs.
+    [DgGeneratedType("INET4")]
     [DgGeneratedType("INET6")]
-    [DgGeneratedType("geomcollection")]
-    [DgGeneratedType("json")]  
-    [DgGeneratedType("UUID")]      
+    [DgGeneratedType("UUID")]
 
+    // Enumerations, binary strings and blobs, plus timestamp and year.
     [DgGeneratedType("enum")]
     [DgGeneratedType("set")]
     [DgGeneratedType("blob")]
@@ -38,8 +51,9 @@
     [DgGeneratedType("binary")]
     [DgGeneratedType("varbinary")]
     [DgGeneratedType("timestamp")]
-    [DgGeneratedType("year")]      
+    [DgGeneratedType("year")]
 
+    // Numeric types, signed and unsigned, including bool and bit.
     [DgGeneratedType("udouble")]
     [DgGeneratedType("ubigint")]
     [DgGeneratedType("double")]
@@ -58,9 +72,13 @@
     [DgGeneratedType("mediumint")]
     [DgGeneratedType("float")]
     [DgGeneratedType("bit")]
+
+    // Date and time types.
     [DgGeneratedType("time")]
     [DgGeneratedType("date")]
     [DgGeneratedType("datetime")]
+
+    // Character and text types.
     [DgGeneratedType("char")]
     [DgGeneratedType("varchar")]
     [DgGeneratedType("tinytext")]
